Turning on the advanced flag in the semi-quant global grid can fail quietly. If the internal standard grid cannot be built, the failure is swallowed. The flag still commits as on, but no table appears, and a half-built grid may be left behind. If the grid constructor itself fails, the edit handler crashes with a null reference. A failure while moving the grids into the split view can leave the element grid detached from the control. An unreadable flag value also escapes as an exception.

Wanted: any of these failures leaves the layout as it was, keeps the flag at its old value, and leaves a trace of what went wrong.

ShowISTDTable builds the internal standard grid in two steps. The first step creates a SemiQuantTableGridControl, configures it and hands it the presentation state. It sits inside a bare catch that just returns. The second step takes m_elementGrid off the control, creates m_spliter, puts both grids into its panels and adds the splitter. It sits in a try/finally that only resumes layout. The method returns void, so its callers cannot tell whether the table now exists.

The first weakness is the step-one catch. If SetDefaultBehavior or SetPresentationState throws, m_istdGrid has already been assigned. It is left pointing at a half-configured grid that no container owns, and it is never disposed. HideISTDTable returns at once because m_spliter is null, so it never cleans the grid up. If the constructor itself throws, m_istdGrid stays null. Nothing at all is recorded about the failure.

The cell-update handler makes this worse. When the new value is true, OnGlobalBeforeCellUpdate calls ShowISTDTable and then goes straight on to this.m_istdGrid.InitializeISTDTable() and the two column-display calls. For example, suppose the flag is off and SetPresentationState on the new grid throws. Today the handler initializes an orphan grid, the cell commits true, and the user sees the flag on with no internal standard table. If the constructor throws instead, the handler dereferences a null m_istdGrid, and a NullReferenceException escapes from a grid event. In neither case is the user's edit refused, though BeforeCellUpdate is exactly where it could be.

The second step has its own gap. The finally only resumes layout. If anything throws after this.Controls.Remove(this.m_elementGrid), the element grid is no longer on the control. m_spliter may also be non-null, pointing at a splitter that was never added. Because m_spliter is non-null, SetUpControls keeps sizing that detached splitter, and later calls to ShowISTDTable return early as if the table were shown.

The fix should live in this file's own layout logic, not in a generic wrapper. ShowISTDTable will report success as a bool. It still returns early when a splitter exists, and that now counts as success. The step-one catch will trace the exception, dispose any grid it created, reset m_istdGrid to null and return false. Step two gains a catch that undoes the partial layout. It removes the splitter if one was added, puts m_elementGrid back on the control if it is not already there, and resets its Dock to Bottom if it had been set to Fill, the same docking HideISTDTable uses. It then disposes the internal standard grid and the splitter, nulls both fields and returns false. The finally still resumes layout on every path, and the method returns true after it. Adding the element grid back before disposing the splitter matters for the same reason HideISTDTable explains: it pulls the grid out of Panel1, so disposing the splitter does not dispose it.

I considered catching everything in the handler with one broad try around the whole show sequence. That would hide which stage failed and still leave the layout half-moved, because the rollback needs the fields that ShowISTDTable owns. Keeping the rollback inside ShowISTDTable keeps the invariant in one place: m_spliter and m_istdGrid are both null or both set. The handler then only has to decide whether to accept the edit.

In the handler, a false result from ShowISTDTable now cancels the edit. BeforeCellUpdateEventArgs is cancelable, so setting e.Cancel keeps the old cell value. The flag then never claims a table that is not there. The initialization calls get their own try. If they throw and the table was only just shown by this edit, the handler hides it again and cancels. If the table was already showing, it stays, and only the edit is cancelled, so an existing view is not torn down. To tell the two cases apart, the handler notes whether m_spliter was non-null before calling ShowISTDTable.

Convert.ToBoolean(e.NewValue) can also throw. It raises InvalidCastException for DBNull and FormatException for text that is not a boolean. Today either one escapes the handler. Both are now caught and turned into a cancelled edit with a trace line naming the rejected value. A small private helper traces the reason and sets e.Cancel, so each rejection reads the same way and the handler stays readable. The helper logs through System.Diagnostics.Trace.WriteLineIf with ts.TraceInfo, as the constructor already does. It uses a new category in the same bracketed style as CatEnter and CatFinish, so failures can be filtered apart from the enter and finish markers.

SetPresentationState calls ShowISTDTable when the flag arrives already on. It can ignore the result, because ShowISTDTable now traces and cleans up on its own. The control then carries on with the element grid alone, as it does when the flag is off. The user can retry by turning the flag off and on. Turning it off commits false, because HideISTDTable returns quietly when there is no splitter. Turning it on then runs the full show again on a clean state rather than on an orphan grid. I will update the comment there so it no longer implies the table is always built.

Several comments become false and need mending: the one over step one that says the method simply returns, the one at the top of ShowISTDTable, and the one in the handler that describes calling ShowISTDTable first. Nothing callers rely on changes. ShowISTDTable is private, and SetPresentationState, ClearSelection and the toolbar members keep their signatures and behaviour on success.

A second example: the flag is off and the user sets it on, but adding the splitter to the control throws. Today the element grid has already been removed from the control. m_spliter is set, the exception leaves the handler, and the lower area of the control is empty. With the change, the element grid is back on the control docked Bottom, m_spliter and m_istdGrid are null, the edit is cancelled so the flag reads off, and one trace line records the exception text.

A test should drive the global grid's BeforeCellUpdate with the flag column while making the internal standard grid's setup throw. It should then check that e.Cancel is true, m_spliter and m_istdGrid are null, and m_elementGrid is a child of the control. A second case should pass DBNull as the new value and expect a cancelled edit rather than an exception. A third should confirm that a normal true edit still leaves the splitter in place and the edit accepted.

@@ -31,6 +31,7 @@
         private const string CatBase = "SemiQuantTable";
         private const string CatEnter = "[ENTER] " + CatBase;
         private const string CatFinish = "[FINISH] " + CatBase;
+        private const string CatError = "[ERROR] " + CatBase;
 
         /// <summary>
         /// The global grid's height in pixels. The element grid or splitter is placed 2 pixels
@@ -96,7 +97,8 @@
             m_globalGrid.SetPresentationState(state);
 
             // The internal standard grid is built only now, after m_state is set, so ShowISTDTable
-            // can pass it the state.
+            // can pass it the state. If building it fails, ShowISTDTable traces the failure and
+            // leaves the element grid alone in the lower area.
             if (m_globalGrid.ShowAdvancedTask)
             {
                 ShowISTDTable();
@@ -208,18 +210,18 @@
 
         #region Dual View
 
-        private void ShowISTDTable()
-        {
-            // Returns early when a splitter already exists; with no splitter it proceeds even
-            // without state.
-            if (m_spliter != null) return;
+        private bool ShowISTDTable()
+        {
+            // Returns true early when a splitter already exists; with no splitter it proceeds even
+            // without state. Returns false when the table could not be shown.
+            if (m_spliter != null) return true;
 
             // 1. create the istd part
             try
             {
                 // Step 1 builds and configures the new grid before the layout is touched. If any
-                // of these calls throws, the method returns and the element grid stays where it
-                // was.
+                // of these calls throws, the half-built grid is disposed, the method returns false
+                // and the element grid stays where it was.
                 this.m_istdGrid = new SemiQuantTableGridControl();
                 this.m_istdGrid.Name = "m_istdGrid";
                 this.m_istdGrid.SQViewMode = SQViewMode.SQIstd;
@@ -227,9 +229,15 @@
                 this.m_istdGrid.SetDefaultBehavior();
                 this.m_istdGrid.SetPresentationState(m_state);
             }
-            catch
-            {
-                return;
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLineIf(ts.TraceInfo, "ShowISTDTable - failed to create the internal standard grid: " + ex.ToString(), CatError);
+                if (this.m_istdGrid != null)
+                {
+                    this.m_istdGrid.Dispose();
+                    this.m_istdGrid = null;
+                }
+                return false;
             }
 
             // 2. add them to a new spliter
@@ -262,10 +270,43 @@
 
                 this.Controls.Add(m_spliter);
             }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLineIf(ts.TraceInfo, "ShowISTDTable - failed to place the internal standard grid: " + ex.ToString(), CatError);
+
+                // Undo the partial layout: the element grid goes back on this control before the
+                // splitter is disposed, so disposing the splitter does not dispose it.
+                if (m_spliter != null)
+                {
+                    this.Controls.Remove(m_spliter);
+                }
+                if (!this.Controls.Contains(m_elementGrid))
+                {
+                    this.Controls.Add(m_elementGrid);
+                }
+                if (this.m_elementGrid.Dock == DockStyle.Fill)
+                {
+                    this.m_elementGrid.Dock = DockStyle.Bottom;
+                }
+
+                if (m_istdGrid != null)
+                {
+                    m_istdGrid.Dispose();
+                    m_istdGrid = null;
+                }
+                if (m_spliter != null)
+                {
+                    m_spliter.Dispose();
+                    m_spliter = null;
+                }
+                return false;
+            }
             finally
             {
                 this.ResumeLayout();
             }
+
+            return true;
         }
 
         private void HideISTDTable()
@@ -320,24 +361,66 @@
             // the value is committed, so the table switches as soon as the edit is made.
             if (e.Cell.Column.PropertyDescriptor.Name == AdvancedTaskPropertyDescriptor.ColName)
             {
-                bool newStatus = Convert.ToBoolean(e.NewValue);
+                bool newStatus;
+                try
+                {
+                    newStatus = Convert.ToBoolean(e.NewValue);
+                }
+                catch (FormatException ex)
+                {
+                    RejectAdvancedTaskEdit(e, "cannot read '" + e.NewValue + "' as on/off: " + ex.Message);
+                    return;
+                }
+                catch (InvalidCastException ex)
+                {
+                    RejectAdvancedTaskEdit(e, "cannot read '" + e.NewValue + "' as on/off: " + ex.Message);
+                    return;
+                }
+
                 if (newStatus)
                 {
                     // ShowISTDTable must run first because it creates m_istdGrid. If the table is
                     // already shown it returns early, and the grid below is initialized again.
-                    this.ShowISTDTable();
-
-                    this.m_istdGrid.InitializeISTDTable();
-
-                    // add conc column to istd grid
-                    m_istdGrid.SetISTDConcColumnsDisplay();
-                    m_istdGrid.SetISTDConcUnitColumnsDisplay();
+                    // When it cannot show the table, the edit is cancelled so the flag stays off.
+                    bool wasShown = (m_spliter != null);
+                    if (!this.ShowISTDTable())
+                    {
+                        RejectAdvancedTaskEdit(e, "the internal standard table could not be shown");
+                        return;
+                    }
+
+                    try
+                    {
+                        this.m_istdGrid.InitializeISTDTable();
+
+                        // add conc column to istd grid
+                        m_istdGrid.SetISTDConcColumnsDisplay();
+                        m_istdGrid.SetISTDConcUnitColumnsDisplay();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only a table shown by this edit is taken down again.
+                        if (!wasShown)
+                        {
+                            this.HideISTDTable();
+                        }
+                        RejectAdvancedTaskEdit(e, "the internal standard table could not be initialized: " + ex.Message);
+                    }
                 }
                 else
                 {
                     this.HideISTDTable();
                 }
             }
+        }
+
+        /// <summary>
+        /// Cancels an edit of the advanced flag so the cell keeps its old value, and traces why.
+        /// </summary>
+        private void RejectAdvancedTaskEdit(BeforeCellUpdateEventArgs e, string reason)
+        {
+            System.Diagnostics.Trace.WriteLineIf(ts.TraceInfo, "OnGlobalBeforeCellUpdate - advanced flag edit cancelled: " + reason, CatError);
+            e.Cancel = true;
         }
         #endregion
 
